Reading the SDK version through the interop layer is awkward today. The only version call takes a raw unmanaged pointer and a length. Every caller has to allocate native memory, pick a size, decode the bytes and free the memory again, which invites leaks and inconsistent buffer sizes. I want the interop layer to hand back the version as an ordinary .NET string, with the buffer handled in one place. The existing pointer-based call must keep working unchanged.

While doing this, the power line frequency call and the version call's parameters should get the same documentation as the rest of the service functions.

The class is a thin P/Invoke surface over the internal service DLL. Most entry points are easy to call from managed code: Start, Stop, Close and Reset take no arguments, and Init takes a password, a range, an image info struct by reference and an optional byte array. The exception is DALTETOR_SDK_SERVICE_GetVersion. It is declared with an IntPtr versionBuffer and an Int32 bufferLength, so the marshaler does nothing for it. The caller owns the whole lifetime of a native block of memory only to read a short piece of text. The Service wrapper passes versionBuffer and bufferLength straight through, so the same burden probably moves up to whoever calls Service.

Here is what a caller has to do under the present lines. First, allocate with Marshal.AllocHGlobal using a length it chooses. Then call GetVersion with that pointer and length, turn the pointer into a string with Marshal.PtrToStringAnsi, and free the block in a finally clause. If the caller picks 16 bytes and the native side needs more, the result is truncated or the call fails. If it forgets the finally clause, memory leaks whenever an exception is thrown. None of that logic belongs in application code, and nothing in the class offers an alternative.

The natural fix in this layer is to let the marshaler own the buffer. I will declare a second extern with the same EntryPoint, "DALTETOR_SDK_SERVICE_GetVersion", that takes a StringBuilder instead of an IntPtr and states CharSet = CharSet.Ansi explicitly. For a StringBuilder argument, the runtime allocates a native buffer of the builder's capacity plus a terminator, passes it in, and copies the text back after the call. The C# compiler resolves the overloads by argument type. The Service wrapper passes an IntPtr, so it still binds to the original declaration and gets exactly what it gets today.

I considered changing the existing declaration from IntPtr to StringBuilder, but that would break the line in Service that passes an IntPtr. Other code may also depend on the pointer form, for example to reuse a buffer it already has. Keeping both overloads is the compatible route.

I also considered a string return marshaled with MarshalAs. The native function returns an error code and fills a caller-supplied buffer, so a string return would not match its shape at all. StringBuilder is the standard way to express a caller-allocated output text buffer.

On top of the overload I will add a small managed helper, GetVersionString(out string version). It returns DALTETOR_ERROR_e like every other call in the class and hands out the text through an out parameter. It builds a StringBuilder with a capacity of VERSION_BUFFER_LENGTH, a new internal constant of 256, and passes versionBuffer.Capacity as bufferLength. The length the native side is told therefore always matches what the marshaler allocated, with no second number to keep in sync. I keep the error code as the return value rather than throwing, because the whole class reports failures through DALTETOR_ERROR_e and callers already branch on it.

Here is how the two forms compare for one call. With the present lines, a caller allocating 256 bytes and reading back gets whatever ANSI text the SDK wrote, but only after the four manual steps. With the new lines, GetVersionString(out v) performs a single native call with a 256-capacity builder and a bufferLength of 256. For a version such as "1.4.0", v would be that text, and the return value is the same error code the native function produced.

The helper deliberately does not inspect the error code before reading the builder. It only copies whatever the buffer holds into version. If the native call fails, the buffer is probably left empty and version becomes an empty string, but the returned error code is the authoritative signal. The doc comment says to check it before relying on the text.

Some edge cases need attention. If the native side writes exactly bufferLength characters without a terminator, the marshaler's extra slot probably keeps the copy-back bounded, but this still has to be checked against the SDK's behaviour. That is one reason 256 is generous for a version string. The ANSI choice assumes the SDK writes single-byte text. If it turned out to write wide characters, the CharSet would have to change on the new overload only, without touching the pointer overload.

The new overload and helper need System.Text for StringBuilder, so the file gains that import. CharSet already comes from System.Runtime.InteropServices, which the file imports. The constant sits at the top of the class with a summary so the buffer size is visible and reusable.

Documentation is the other gap. DALTETOR_SDK_SERVICE_GetVersion has a summary and returns tag but no param tags, and DALTETOR_SDK_SERVICE_SetPowerLineFrequency has no doc comment at all, unlike every other entry point in the class. I will document versionBuffer and bufferLength on the pointer form and note that the caller owns that memory. I will give SetPowerLineFrequency a summary, a returns tag matching the others and a param describing EPowerLineFrequency as the frequency of the local mains supply. Its signature and entry point stay exactly as they are.

For tests, a reflection-level check can pin down that both GetVersion overloads carry the same EntryPoint and that the StringBuilder one uses CharSet.Ansi, so the pair cannot drift apart. With the device present, a test should assert two things about GetVersionString. When the returned code is the OK value, version should be non-empty and shorter than 256 characters. The pointer-based path through Service should yield the same text for the same device.

@@ -1,11 +1,16 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DalteTor.Net.Interop.Types;
 
 namespace DalteTor.Net.Interop.Manager
 {
     class ServiceInternalDll
     {
+        /// <summary>
+        /// Size, in characters, of the buffer used to receive the SDK version text.
+        /// </summary>
+        internal const Int32 VERSION_BUFFER_LENGTH = 256;
 
         /// <summary>
         /// Initializes the SDK engine. 
@@ -97,10 +102,65 @@
         /// <returns>
         /// DALTETOR_ERROR_OK if Successful.
         /// </returns>
+        /// <param name="versionBuffer">
+        /// Pointer to unmanaged memory that receives the version text.
+        /// The caller allocates and frees this memory.
+        /// </param>
+        /// <param name="bufferLength">
+        /// Size of the memory pointed to by versionBuffer.
+        /// </param>
         [DllImport(DllNames.INTERNAL_DLL_NAME, EntryPoint = "DALTETOR_SDK_SERVICE_GetVersion")]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_GetVersion(IntPtr versionBuffer, Int32 bufferLength);
 
+
+        /// <summary>
+        /// Get the NIRA SDK version into a managed buffer.
+        /// </summary>
+        /// <returns>
+        /// DALTETOR_ERROR_OK if Successful.
+        /// </returns>
+        /// <param name="versionBuffer">
+        /// Buffer that receives the version text. Its capacity limits the text length.
+        /// </param>
+        /// <param name="bufferLength">
+        /// Capacity of versionBuffer, in characters.
+        /// </param>
+        [DllImport(DllNames.INTERNAL_DLL_NAME, EntryPoint = "DALTETOR_SDK_SERVICE_GetVersion", CharSet = CharSet.Ansi)]
+        internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_GetVersion(StringBuilder versionBuffer, Int32 bufferLength);
+
+
+        /// <summary>
+        /// Set the power line frequency of the local mains supply.
+        /// </summary>
+        /// <returns>
+        /// DALTETOR_ERROR_OK if Successful.
+        /// </returns>
+        /// <param name="powerLineFrequency">
+        /// Frequency of the mains supply where the device is used.
+        /// </param>
         [DllImport(DllNames.INTERNAL_DLL_NAME, EntryPoint = "DALTETOR_SDK_SERVICE_SetPowerLineFrequency")]
         internal static extern DALTETOR_ERROR_e DALTETOR_SDK_SERVICE_SetPowerLineFrequency(EPowerLineFrequency powerLineFrequency);
+
+
+        /// <summary>
+        /// Get the NIRA SDK version as a managed string.
+        /// </summary>
+        /// <returns>
+        /// DALTETOR_ERROR_OK if Successful.
+        /// </returns>
+        /// <remarks>
+        /// The buffer is allocated and released by the interop layer.
+        /// Check the returned error code before relying on the version text.
+        /// </remarks>
+        /// <param name="version">
+        /// Receives the version text written by the SDK.
+        /// </param>
+        internal static DALTETOR_ERROR_e GetVersionString(out string version)
+        {
+            StringBuilder versionBuffer = new StringBuilder(VERSION_BUFFER_LENGTH);
+            DALTETOR_ERROR_e result = DALTETOR_SDK_SERVICE_GetVersion(versionBuffer, versionBuffer.Capacity);
+            version = versionBuffer.ToString();
+            return result;
+        }
     }
 }
